While the stopwatch runs there is no way to read an intermediate time. The digits change on every tick, and the whole Options menu is disabled until Pause, so the only way to note a time is to stop the clock. I want to take split times from Options during a run: the display holds the split until I release it or pause, and the clock keeps counting underneath. After pausing I want to review the latest ten splits, and Reset should clear them. All other Options entries stay unavailable during a run, and Help should explain splits.

The running stopwatch offers the user exactly one action, and that action stops it. Starting sets menuItem2.Enabled to false, which closes off all of Options, and doTick reformats and repaints the digits each time it fires. Anyone who wants to know the time at some midpoint has to read moving digits or press Pause, and pausing loses whatever passes before the next Start. The thing missing is a split: a time captured and shown while the measurement carries on.

The useful fact in the present code is that measuring and showing are already separate steps. doTick first stores the new elapsedTime, then calls displayTime and Invalidate. If the second half is skipped while a split is on screen, the clock loses nothing, because every measurement is taken from initialTime and not accumulated from tick to tick. So holding the display needs one flag and an early return placed after elapsedTime is assigned. The position matters: returning before the assignment would leave Pause banking a stale span.

I could freeze the picture in the painting code instead, but then the time strings would run on while the screen shows something else, and a frozen picture would have to be kept somewhere. Holding the strings is simpler. Any repaint during the hold, for example after another window has covered the form, draws from those same strings and so should show the split again.

The split itself should not reuse the last tick. A tick can be some way in the past when the user picks the menu entry, and a time taken on purpose should be the time of the choice. The handler therefore reads the counter and recomputes elapsedTime with the same two calls doTick uses, then formats and stores the result. This also covers a split taken before the first tick of a run, when elapsedTime still carries the value of the previous run.

Reaching the entry is the next problem. With menuItem2 disabled as a whole, nothing under it can be chosen during a run. Options therefore has to stay enabled, and the protection it gave has to move down to the individual entries. Reset, Countdown, Lap Timer, Help, About and Exit are all unreachable during a run today, and I want that to remain so. One small method sets all the entries from a single running argument, and both branches of menuItem1_Click call it, so the two states cannot drift apart. Split gets the opposite value and starts out disabled, since the form opens with the clock stopped.

I considered putting splits on a key press or a tap on the form instead. That would leave the menu logic alone, but nothing on screen would tell the user it exists. An entry in Options is where this form already puts its actions. The price is that two picks are needed between consecutive splits, one to release and one to take the next. I accept that, because the entry's text changes to Release Split during a hold and so always says what it will do.

Pausing during a hold needs care. Today Pause adds elapsedTime to pausedElapsedTime and does not touch the digits, which is fine because the last tick has already put them right. Under a held split they would keep showing the split after the clock has stopped, and the paused time would look too early. Pause therefore has to release the hold and refresh the display, and it has to do that before banking.

Numbers show why the order matters. Say 2000 ms are banked from an earlier run and the user takes a split 1500 ms into the current one. The display holds 00:00:03 and 500. Ticks keep raising elapsedTime, and at 4000 the user pauses. Releasing first formats 2000 plus 4000, giving 00:00:06 and 000, and the banked total then becomes 6000. Releasing after the banking would format 6000 plus 4000 and show ten seconds, because banking does not clear elapsedTime.

The same sequence under the present lines has no counterpart: at 1500 ms into the second run the user sees 00:00:03 and 500 only until the next tick, and Options cannot be opened. The final paused time of six seconds is the same in both cases, and that is what I want. A split must never alter the measured total, only what is on screen for a while.

For reviewing afterwards I keep the splits as formatted text, built from the same strings that feed the digits, so the list agrees with what the display held. An unlimited list would eventually make a message box taller than a small screen, so I keep ten in a fixed array and let a new one overwrite the oldest. splitCount keeps counting past ten, which preserves the numbering. After twelve splits the list begins at number 3 and ends at 12, with number 11 stored in slot 0. With no splits at all the box says so instead of appearing empty.

The list opens only while paused, like the other entries that open something. Reset sets splitCount to zero, which is enough to empty the list because the loop never reads beyond that count. Reset cannot meet a held split, since it is disabled during a run and Pause has already released the hold. The comment in the reset handler gives the disabled Options menu as the reason it runs only when paused. That reason stops being true, so the comment has to name Reset itself.

Two other texts follow from this. The comment above the banking speaks of the span measured by the last tick, and a split can now be the latest measurement, so it should say both. Help describes what the stopwatch commands Start, Pause and Reset do, and a user who sees Split greyed out while paused needs to be told when it works. I append a paragraph at the end and leave the existing wording alone. The two new entries go at the top of Options, so Reset moves down to third place and its behaviour there is unchanged.

HiResTimer is not involved beyond the calls doTick already makes. The countdown and lap timer forms use its timeNow and timeDifference, as do the existing tests, and none of that needs to move. There is one nearby oddity I leave alone: pausing before the first tick of a new run probably banks the previous span a second time. That concerns Pause in general and deserves its own decision.

A test should pin down the pause during a hold first, with the values above: the display shows six seconds and the next run continues from 6000. Next comes the menu state: during a run only Split is enabled under Options, and after Pause everything but Split is. After that I would check that a tick during a hold changes elapsedTime but not the strings, that twelve splits list as 3 to 12, and that Reset leads to the message about no splits. Driving the form probably needs its image resources and the device timer library, so some of this may have to be checked by hand.

@@ -101,6 +101,17 @@
 		/// doPaint then sets it to !timer.Enabled.
 		/// </summary>
 		private bool firstTime=true;
+
+		private System.Windows.Forms.MenuItem menuItem9;
+		private System.Windows.Forms.MenuItem menuItem10;
+
+		/// <summary>
+		/// While splitHeld is set the digits stay at the split and doTick only measures. splitTimes
+		/// is a ring of the latest formatted splits; splitCount counts all since the last reset.
+		/// </summary>
+		private bool splitHeld=false;
+		private String[] splitTimes=new String[10];
+		private int splitCount=0;
 		
 		public Form1()
 		{
@@ -175,7 +186,20 @@
 			this.menuItem1.Text = "Start";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			
+			// menuItem9 (works only while the clock runs)
+			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.menuItem9.Text = "Split";
+			this.menuItem9.Enabled = false;
+			this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
+			
+			// menuItem10
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuItem10.Text = "Split Times";
+			this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
+			
 			// menuItem2 (options button)
+			this.menuItem2.MenuItems.Add(this.menuItem9);
+			this.menuItem2.MenuItems.Add(this.menuItem10);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.MenuItems.Add(this.menuItem6);
@@ -239,6 +263,8 @@
 			// paused time, and Invalidate then triggers doPaint.
 			finalTime=getTime.timeNow;
 			elapsedTime=getTime.timeDifference(initialTime,finalTime);
+			// Under a held split only the digits wait; elapsedTime keeps following the clock.
+			if(splitHeld){return;}
 			displayTime();
 			Invalidate();
 
@@ -287,9 +313,9 @@
 		{
 			if(timer.Enabled==false)
 			{
-				// Disabling Options makes Reset, Countdown and the other entries unreachable while
-				// the clock runs.
-				menuItem2.Enabled=false;
+				// Reset, Countdown and the other entries are unreachable while the clock runs; only
+				// Split can be chosen from Options then.
+				setRunning(true);
 				menuItem1.Text="Pause";
 				// A new base reading for each run; earlier runs are already banked in
 				// pausedElapsedTime.
@@ -298,12 +324,15 @@
 			}
 			else
 			{
-				// Banks the span measured by the last tick. Example: run 2000 ms and pause, so
-				// 2000 is banked; after Start, a tick 500 ms later shows 2500.
+				// A held split ends before the banking below, because displayTime adds elapsedTime
+				// and pausedElapsedTime and would otherwise count this run twice.
+				if(splitHeld){releaseSplit();}
+				// Banks the span measured by the last tick or split. Example: run 2000 ms and
+				// pause, so 2000 is banked; after Start, a tick 500 ms later shows 2500.
 				pausedElapsedTime+=elapsedTime;
 				timer.Enabled=false;
 				firstTime=true;
-				menuItem2.Enabled=true;
+				setRunning(false);
 				menuItem1.Text="Start";
 			}
 		}
@@ -313,10 +342,68 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Split works only while the clock runs, every other Options entry only while it is paused.
+		/// </summary>
+		private void setRunning(bool running)
+		{
+			menuItem9.Enabled=running;
+			menuItem10.Enabled=!running;
+			menuItem4.Enabled=!running;
+			menuItem5.Enabled=!running;
+			menuItem6.Enabled=!running;
+			menuItem8.Enabled=!running;
+			menuItem7.Enabled=!running;
+			menuItem3.Enabled=!running;
+		}
+
+		private void releaseSplit()
+		{
+			splitHeld=false;
+			menuItem9.Text="Split";
+			displayTime();
+			Invalidate();
+		}
+
+		private void menuItem9_Click(object sender, System.EventArgs e)
+		{
+			if(splitHeld)
+			{
+				releaseSplit();
+				return;
+			}
+			// Reads the counter again, so the split is the moment of the choice and not the last
+			// tick.
+			finalTime=getTime.timeNow;
+			elapsedTime=getTime.timeDifference(initialTime,finalTime);
+			displayTime();
+			splitTimes[splitCount%splitTimes.Length]=shours+":"+sminutes+":"+sseconds+"."+smseconds;
+			splitCount++;
+			splitHeld=true;
+			menuItem9.Text="Release Split";
+			Invalidate();
+		}
+
+		private void menuItem10_Click(object sender, System.EventArgs e)
+		{
+			firstTime=true;
+			string message="";
+			// Starts at the oldest split still kept; each keeps the number it was taken under.
+			int first=splitCount-splitTimes.Length;
+			if(first<0){first=0;}
+			for(int i=first;i<splitCount;i++)
+			{
+				message+=Convert.ToString(i+1)+".  "+splitTimes[i%splitTimes.Length]+"\n";
+			}
+			if(splitCount==0){message="No split times since the last reset.";}
+			MessageBox.Show(message, "Split Times");
+		}
+
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
-			// Zeroes both parts and reformats so the strings read zero. Because Options is
-			// disabled while running, this happens only while paused.
+			// Zeroes both parts, forgets the splits and reformats so the strings read zero. Because
+			// Reset is disabled while running, this happens only while paused.
+			splitCount=0;
 			pausedElapsedTime=0;
 			elapsedTime=0;
 			firstTime=true;
@@ -560,6 +647,7 @@
 			string message =  "Help" + "\n\n";
 				
 			message += "Most things are self-explanatory but I’ll go over the basics just to be thorough.\n\nThe time format is hours:minutes:seconds and milliseconds being the smaller numbers underneath. On the each of the Lap Timer stop times, milliseconds are added after seconds.\n\nFor the StopWatch, START will activate the timer, PAUSE will freeze the timer and RESET will bring the timer back to zero.\n\nTo use Countdown, enter the hours, minutes and seconds into the boxes and press START. If you press PAUSE the countdown will be halted until you press START again. When the countdown has reached zero an alarm will sound (the phone’s volume buttons will alter the volume of the alarm). RESET will bring the countdown back to the previously enter time and also allow a new start time to be entered.\n\nThe Lap Timer can record up to five stop times. Press START to activate the time and use the number keys 1, 2, 3, and 4 to record the first 4 lap times. By pressing STOP the timer will halt and the fifth time will be displayed on the display itself. You may press stop at anytime, useful if you only wish, say, two lap times. RESET will clear everything and bring the timer back to zero again.\n\nIf are the drawer of the StopWatch icon, I will either credit you or change the icon, as per your wishes. You can send me a message at www.MoDaCo.com (alias TimerFan).";
+			message += "\n\nTo take a split time, choose SPLIT from Options while the StopWatch is running. The display stays at that time while the clock runs on, until RELEASE SPLIT or PAUSE brings it back. Once paused, SPLIT TIMES lists the latest ten, and RESET clears them.";
 			MessageBox.Show(message, "About");
 		}
 	}
